The card game tutorial carousel misbehaves at the edges of its "dynamic content". With a single screen, the scroll target is computed by dividing by zero, so the scroll view is driven to an invalid position. With no screens, swiping leaves the current frame at -1. If screens are added or removed after the dots were built, the dots no longer match the screens. If the panel is hidden or disabled mid-scroll, the view can be left stranded between two screens. Calling it while inactive fails to start a coroutine at all. Every screen count and panel state should end on a proper screen.

SetFrame clamps the requested frame with Mathf.Clamp(frame, 0, ContentContainer.childCount - 1). It colours the dots and stops any running scroll. Then it starts ScrollCoroutine towards Mathf.Lerp(0f, 1f, 1f * currentFrame / (ContentContainer.childCount - 1)). The comment above the clamp admits that this expects at least two screens. The class summary says the wizard has a lot of dynamic content, so that assumption is not safe.

Take one screen first. The clamp gives 0 and the divisor is 0, so the fraction is 0/0, which is NaN. Mathf.Lerp clamps its t with comparisons, and those are all false for NaN, so NaN probably comes straight back out. The coroutine then writes NaN into Scroll.horizontalNormalizedPosition every frame and snaps to it at the end. A tutorial with a single page is a perfectly reasonable thing to author, and it ends up with a broken scroll position.

With no screens the clamp runs with a maximum of -1. Mathf.Clamp tests the lower bound first and then the upper one. NextFrame therefore asks for 1, which is above -1, so currentFrame becomes -1. The fraction is -1 / -1 = 1, which scrolls to the right end of an empty view. A following PreviousFrame asks for -2, which is below 0, so the frame jumps back to 0. The state depends on which way the user swiped last.

I want both cases to settle on frame 0 at the left end. I keep the clamp for the normal case and only replace what happens around it. For zero screens SetFrame returns early: it sets currentFrame to 0, passes -1 to SetActiveDot so that no dot is marked, and puts the view at 0. SetActiveDot already compares i != frame, so -1 simply leaves every dot in the default colour. For the position itself I move the formula into a small static helper that takes the frame and the screen count. It returns 0 when there are fewer than two screens and otherwise keeps exactly the old Lerp of frame over last index. The "5 screens, frame 2 gives 0.5" comment moves along with the formula. A single screen then gives target 0, and with five screens frame 2 still gives 2/4 = 0.5.

The dots have a related gap. SetupDots builds one dot per screen once, in Start. If screens are added later, SetActiveDot loops only over the existing dots, so the new screens have no dot. If screens are removed, there are dots left over that scroll to the clamped last screen. The cheapest fix is in SetFrame: when the dot count differs from the screen count, the dots are rebuilt. I only do this once Start has built the dots, which I track with a flag set at the end of SetupDots. A panel that never ran Start should not suddenly instantiate DotPrefab from inside SetFrame. Test helpers probably build the panel with AddComponent and call its methods directly, and there the prefab may well be unset. A rebuild can happen from a dot's own click listener. SetupDots uses DestroyImmediate, and Button.onClick has already been invoked by then, so that should be harmless.

With one screen or none, the dot row is noise: a lone dot can only point at the screen already shown. SetupDots therefore sets the DotContainer game object active only when there is more than one screen. This runs on every rebuild, so the row reappears if a second screen is added later. The dots are still instantiated as before, so DotContainer.childCount keeps matching the screen count.

Next is the panel state. StartCoroutine on a MonoBehaviour whose game object is inactive logs an error and starts nothing. The frame and dots are updated, but the view never moves. Deactivating the object also kills a running coroutine without finishing it. Merely disabling the component lets the coroutine keep running on a hidden panel. In both cases scrollCoroutine still refers to the dead or orphaned coroutine, and in the first case the view is left part-way between two screens until the next swipe.

To handle that, I store the normalised target of the current scroll in a field next to scrollCoroutine. OnDisable, after unsubscribing from the swiper, calls a small method that stops any pending scroll, clears the reference and snaps to the stored target. In SetFrame, when the panel is not isActiveAndEnabled, I assign the target position directly instead of starting a coroutine. A hidden panel has nobody to show the animation to, and it is already in the right place when it comes back. The doc comment on SetFrame gains a sentence about this jump, since "starts the smooth scroll animation" would otherwise be untrue for hidden panels.

I considered snapping in SetFrame itself whenever a scroll is interrupted. That would break the behaviour ScrollCoroutine's comment describes: an interrupted scroll carries on smoothly from wherever it stopped. So SetFrame keeps the plain stop-then-start. Only OnDisable uses the snapping helper. I also considered guarding scrollSpeed. A zero or negative value never enters the while loop and falls through to the final snap, so it is already an instant jump and needs nothing.

The order inside SetFrame changes a little. The dot resync comes first, so that SetActiveDot colours the fresh dots. The running scroll is stopped before the empty-content return, so a scroll towards a screen that has just been removed does not keep going. After that come the clamp, the dot colouring, the stored target and finally either the jump or the coroutine. For two or more screens on an active panel the result is what it is today: the same clamp, the same colours and the same coroutine target.

The ScrollCoroutine body needs no change. It already reads its start from the live position and snaps at the end. Since SetFrame now always passes a finite value, the snap can no longer write NaN. Start also stays as it is: it resets the position, builds the dots and calls SetFrame(0), which now works for any screen count.

Tests should pin down the following. One screen: after NextFrame, horizontalNormalizedPosition is 0 and not NaN. Zero screens: NextFrame then PreviousFrame leaves the current frame at 0 and the position at 0. With five screens on a panel that is inactive, SetFrame(2) sets the position to 0.5 immediately. Deactivating the panel mid-scroll from 0 towards 1 leaves the position at 1. Adding a screen after Start and calling SetFrame yields one more dot, coloured correctly. A clamped request such as SetFrame(10) with five screens should still land on frame 4, at position 1.

@@ -39,11 +39,17 @@
         /// <summary> Coroutine used to smoothly scroll. </summary>
         private Coroutine scrollCoroutine;
 
+        /// <summary> Normalized position the latest scroll is heading for, so it can be finished early. </summary>
+        private float scrollTarget;
+
         /// <summary> Speed of scrolling. Default value scrolls to next image in 1 second. </summary>
         public float scrollSpeed = 1f;
 
         /// <summary> The Object Dots. </summary>
         private List<GameObject> dots = new List<GameObject>();
+
+        /// <summary> Whether the dot buttons have been built once, after which they follow the screen count. </summary>
+        private bool dotsCreated;
         
         protected void Start()
         {
@@ -61,6 +67,25 @@
         protected void OnDisable()
         {
             Swiper.OnSwipe -= OnSwipe;
+
+            // A scroll interrupted by hiding the panel would otherwise leave the view between two
+            // screens when it is shown again, so it is finished straight away.
+            FinishScroll();
+        }
+
+        /// <summary>
+        /// Stops a running scroll and puts the view at the position that scroll was heading for.
+        /// </summary>
+        private void FinishScroll()
+        {
+            if (scrollCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(scrollCoroutine);
+            scrollCoroutine = null;
+            Scroll.horizontalNormalizedPosition = scrollTarget;
         }
         
         /// <summary>
@@ -97,15 +122,19 @@
 
         /// <summary>
         /// Goes to a specific animation frame; calculates the normalized scroll view position and starts the smooth scroll animation towards the frame.
+        /// While the panel is hidden the view jumps to the frame instead of animating.
         /// </summary>
         /// <param name="frame">The animation frame to scroll to.</param>
         public void SetFrame(int frame)
         {
-            // Clamped, so swiping beyond either end stays on the first or last screen. Expects at
-            // least two screens, otherwise the divisor below is zero.
-            currentFrame = Mathf.Clamp(frame, 0, ContentContainer.childCount - 1);
-
-            SetActiveDot(currentFrame);
+            int frameCount = ContentContainer.childCount;
+
+            // Screens may be added or removed after the dots were made; the dots are rebuilt so
+            // that every screen keeps exactly one dot.
+            if (dotsCreated && DotContainer.childCount != frameCount)
+            {
+                SetupDots();
+            }
 
             // A previous scroll is stopped first so two coroutines never write the position at the
             // same time.
@@ -115,9 +144,53 @@
                 scrollCoroutine = null;
             }
 
+            // Without any screens there is nothing to scroll to; the panel stays on frame 0 at the
+            // left end instead of clamping against a last index of -1.
+            if (frameCount == 0)
+            {
+                currentFrame = 0;
+                SetActiveDot(-1);
+                scrollTarget = 0f;
+                Scroll.horizontalNormalizedPosition = scrollTarget;
+                return;
+            }
+
+            // Clamped, so swiping beyond either end stays on the first or last screen.
+            currentFrame = Mathf.Clamp(frame, 0, frameCount - 1);
+
+            SetActiveDot(currentFrame);
+
+            scrollTarget = FrameToScrollPosition(currentFrame, frameCount);
+
+            // A hidden panel is not animated: coroutines cannot start on an inactive object, and the
+            // view should already be in place when the panel is shown again.
+            if (!isActiveAndEnabled)
+            {
+                Scroll.horizontalNormalizedPosition = scrollTarget;
+                return;
+            }
+
+            scrollCoroutine = StartCoroutine(ScrollCoroutine(scrollTarget));
+        }
+
+        /// <summary>
+        /// Calculates the normalized scroll view position of an animation frame.
+        /// </summary>
+        /// <param name="frame">The animation frame, already clamped to the screens.</param>
+        /// <param name="frameCount">The number of screens.</param>
+        /// <returns>The normalized horizontal position, between 0 and 1.</returns>
+        private static float FrameToScrollPosition(int frame, int frameCount)
+        {
+            // A single screen fills the view, so the left end is the only position; dividing by its
+            // last index of 0 would give NaN.
+            if (frameCount < 2)
+            {
+                return 0f;
+            }
+
             // Frame index over the last index gives the normalised position. With 5 screens, frame
             // 2 gives 2/4 = 0.5.
-            scrollCoroutine = StartCoroutine(ScrollCoroutine(Mathf.Lerp(0f, 1f, 1f * currentFrame / (ContentContainer.childCount - 1))));
+            return Mathf.Lerp(0f, 1f, 1f * frame / (frameCount - 1));
         }
 
         /// <summary>
@@ -171,6 +244,12 @@
                     SetFrame(frame);
                 });
             }
+
+            dotsCreated = true;
+
+            // With one screen or none a dot could only point at what is already shown, so the row
+            // is hidden until there is something to choose between.
+            DotContainer.gameObject.SetActive(ContentContainer.childCount > 1);
         }
 
         /// <summary>
